A ship's detection record for a sensor object only says whether the object is detected. It does not say whether that is because the object is close or because its EM, QT, RA or LF signature was picked up, and the signal values are thrown away once compared. Sensor displays therefore cannot tell the crew how a contact was found or how strong it is. Please let callers ask how a given ship currently detects an object, and keep the strongest signal of the last check on the record. What counts as detected must not change.

The detection check already knows more than it reports. It computes a scaled squared distance and, if that is below 90000, marks the record detected outright. Otherwise it clears the flag and runs four signature and detection pairs through InternalDetectionSignatureIsDetected. That helper gets a signal from GetDetectionSignal, compares it with 0.32 and ORs the result into IsDetected. The signal is a local that disappears when the helper returns, and nothing notes which branch or which pair was responsible. All that survives is one boolean.

That is the gap. By the time a screen or the AI reads the record, a ship sitting next to the observer and a distant one betrayed by a single signature look identical. A caller could try to rebuild the answer by calling GetDetectionSignal itself, but it would have to repeat the scaling by 5, the 90000 cut-off and the pairing of signatures with stats, and keep all of that in step with this file. The place that makes the decision is the place that should write down why.

I put two values on PLSensorObjectCacheData: the source of the detection and the strongest signal found. The source is an enum with a value for no detection, one for proximity and one for each of the four signatures. A string would be quicker to display, but it would push wording into the sensor model, and callers would end up comparing text. The helper takes the source as an extra argument; it is private, so only the four calls in the check have to follow.

When several pairs pass, I want the strongest to win, not the first. The calls run in the order EM, QT, RA, LF, so first-wins would name EM whenever it barely passes, even with a far louder signature behind it. The helper therefore replaces the stored signal only when the new one is greater, and names the source only if that signal also reaches 0.32. An exact tie keeps the earlier pair, which is arbitrary but stable. The OR into IsDetected stays exactly as it is.

Take an object 200 units away. The scaled value is 200000, so the signal branch runs. Suppose the four signals come out as 0.4, 1.2, 0.1 and 0.1. Today the record ends with IsDetected true and nothing else. With the change it is still true, and the record also holds QT and 1.2. If the best signal were 0.31 instead, the flag would stay false, the source would be none and the stored strength would be 0.31, which tells a reader how near the miss was.

At 100 units the scaled value is 50000 and the object is detected outright. The source becomes proximity and the strength is 0, because no signal is evaluated on that path. I prefer that to running four extra signal calculations whose outcome cannot alter the decision. Both values are reset before the branch, so an object that drifts from signal range into close range does not carry an old strength along.

Callers should not have to combine the record with the live answer themselves, so there is a method beside IsDetectedBy that returns none whenever IsDetectedBy is false and the recorded source otherwise. This matters because a record can probably keep an old flag while the observer is in no state to detect anything, and the old source would be kept with it. Other code also handles these records directly: the phase drone code writes LastDetectedCheckTime on one. Code that sets IsDetected by itself would leave the source at none, so the comment on the method says a detected object can still report none.

Existing readers, such as the outside-world UI testing sensorData.IsDetected, get the same flag as before. A test should pin the proximity case with strength 0, a case where a later pair beats an earlier passing one, the sub-threshold case with no source but a nonzero strength, and the reset on moving from signal range into close range.

@@ -44,6 +44,25 @@
 	public Vector3 LastDetectedPosition = Vector3.zero;
 
 	public float LastDetectedTime = float.MinValue;
+
+	public ESensorDetectionSource DetectionSource = ESensorDetectionSource.NONE;
+
+	// Strongest of the four signals in the last evaluation, even when it was too weak to detect.
+	// It is 0 after a detection by proximity, which evaluates no signals.
+	public float StrongestSignal = 0f;
+}
+
+/// <summary>
+/// What caused a detection: being close enough, or the strongest signature signal.
+/// </summary>
+public enum ESensorDetectionSource
+{
+	NONE,
+	PROXIMITY,
+	EM,
+	QT,
+	RA,
+	LF
 }
 
 public class PLSensorObject : PLMonoBehaviour
@@ -170,6 +189,19 @@
 		return this.MasterClientCanDetect(inShip);
 	}
 
+	/// <summary>
+	/// Returns NONE whenever IsDetectedBy is false. A detected object can also report NONE when its
+	/// record was marked detected by code that does not set a source.
+	/// </summary>
+	public ESensorDetectionSource GetDetectionSource(PLShipInfoBase inShip)
+	{
+		if (!this.IsDetectedBy(inShip))
+		{
+			return ESensorDetectionSource.NONE;
+		}
+		return this.IsDetectedBy_CachedInfo(inShip, true).DetectionSource;
+	}
+
 	public float EMSignature
 	{
 		get
@@ -220,12 +252,21 @@
 
 	/// <summary>
 	/// The result is OR-ed in, so a record already marked detected by an earlier signature stays
-	/// detected.
-	/// </summary>
-	private void InternalDetectionSignatureIsDetected(ref PLSensorObjectCacheData socd, float sqDist, float signature, float detection, PLShipInfoBase detectorShip)
+	/// detected. The source follows the strongest signal, and a tie keeps the earlier one.
+	/// </summary>
+	private void InternalDetectionSignatureIsDetected(ref PLSensorObjectCacheData socd, float sqDist, float signature, float detection, ESensorDetectionSource source, PLShipInfoBase detectorShip)
 	{
 		float detectionSignal = this.GetDetectionSignal(sqDist, signature, detection, detectorShip, this);
-		socd.IsDetected |= (detectionSignal >= 0.32f);
+		bool reachesThreshold = detectionSignal >= 0.32f;
+		socd.IsDetected |= reachesThreshold;
+		if (detectionSignal > socd.StrongestSignal)
+		{
+			socd.StrongestSignal = detectionSignal;
+			if (reachesThreshold)
+			{
+				socd.DetectionSource = source;
+			}
+		}
 	}
 
 	/// <summary>
@@ -322,19 +363,22 @@
 					// without a location keeps 0 here and is always treated as in range.
 					num = (this.GetPosition() - inShip.Exterior.transform.position).sqrMagnitude * 5f;
 				}
+				plsensorObjectCacheData.DetectionSource = ESensorDetectionSource.NONE;
+				plsensorObjectCacheData.StrongestSignal = 0f;
 				if (num < 90000f)
 				{
 					plsensorObjectCacheData.IsDetected = true;
+					plsensorObjectCacheData.DetectionSource = ESensorDetectionSource.PROXIMITY;
 				}
 				else
 				{
 					// The flag is cleared first so that detection beyond range depends only on the
 					// four signal checks of this pass.
 					plsensorObjectCacheData.IsDetected = false;
-					this.InternalDetectionSignatureIsDetected(ref plsensorObjectCacheData, num, this.EMSignature, inShip.MyStats.EMDetection, inShip);
-					this.InternalDetectionSignatureIsDetected(ref plsensorObjectCacheData, num, this.QTSignature, inShip.MyStats.QTDetection, inShip);
-					this.InternalDetectionSignatureIsDetected(ref plsensorObjectCacheData, num, this.RASignature, inShip.MyStats.RADetection, inShip);
-					this.InternalDetectionSignatureIsDetected(ref plsensorObjectCacheData, num, this.LFSignature, inShip.MyStats.LFDetection, inShip);
+					this.InternalDetectionSignatureIsDetected(ref plsensorObjectCacheData, num, this.EMSignature, inShip.MyStats.EMDetection, ESensorDetectionSource.EM, inShip);
+					this.InternalDetectionSignatureIsDetected(ref plsensorObjectCacheData, num, this.QTSignature, inShip.MyStats.QTDetection, ESensorDetectionSource.QT, inShip);
+					this.InternalDetectionSignatureIsDetected(ref plsensorObjectCacheData, num, this.RASignature, inShip.MyStats.RADetection, ESensorDetectionSource.RA, inShip);
+					this.InternalDetectionSignatureIsDetected(ref plsensorObjectCacheData, num, this.LFSignature, inShip.MyStats.LFDetection, ESensorDetectionSource.LF, inShip);
 				}
 			}
 		}
